The overview of categorised work in changes looks up the variant node before it knows which choice was asked for. Choices that never return data therefore still query the database and can fail because of a record key they do not need. For choice 6, a record without a variant node, or a procedure call that returns no table, ends in an exception, although an empty overview already gives null. Only choice 6 should need the record key and the database, and each of these "nothing to show" cases should give null. Overviews that work today must stay the same.

GenerujData reads the choice from param[1] and then, before the switch, runs a query on r_strom for the node that belongs to the key in param[2]. The comment above that query admits the consequence: it also runs for choice 7. According to the description at the top of the file, every choice other than 6 gives null, so for those choices the query result is thrown away. The lookup is really the first step of choice 6 that happens to sit in the shared part of the method.

The wasted round trip is the smaller half of the problem. The result is unboxed straight into an int, so the lookup can also fail. If no row matches, ProvedPrikazVracejiciHodnotu probably returns null, as a scalar call usually does, and the cast then throws a NullReferenceException. If the kod column holds a database null, the value is probably DBNull and the cast throws an InvalidCastException. Neither tells the caller anything useful, and both can hit a choice that was never going to use the node.

There is a similar gap at the other end of choice 6. The condition checks out_data against null and then reads Tables[0] directly. A data set without any table gets past the first check and throws on the index. A first table with no rows is already treated as "no data", so a result with no table at all deserves the same answer. I want the three situations, no node, no table and no rows, to look alike from outside, because to the person asking for the overview they mean the same thing.

I move the lookup into its own private method, NajdiUzelVarianty, and call it as the first step of case 6. It returns a nullable int: null when the query gives null or DBNull, otherwise the node. The case returns null at once when there is no node, so the stored procedure is never called with a made-up one. I could keep the lookup where it is and wrap it in a condition on varianta, but then the choice would be tested twice, once there and once in the switch, and the two tests could drift apart.

I also consider falling back to zero when the node is missing and letting the procedure return nothing. That relies on how usp__SES_Prehled_Kategorizace_praci_ve_Zmenach treats an unknown node, which I would have to check, and it costs a second call for nothing. Throwing an AspeException is another option, but a record without a variant node is not bad input. Null is already this class's answer for an empty overview, so whoever handles that answer should probably cope with it here too.

I deliberately keep the strict cast for a value that is present. Testing whether the result is an int would be shorter, but it would turn an unexpected column type, say a long, into a silent null and hide a real fault. With explicit checks for null and DBNull, any other type still throws as it does now. The DBNull check needs the System namespace, so that import comes along.

Take choice 7 with key 1204 and no matching node. Under the present lines the query runs, the result is probably null and the cast throws; under the new lines no query runs and the caller gets null. Take choice 6 with the same key: today it throws in the same place, and afterwards it returns null before the procedure is called. Take choice 6 with a key whose node is 35: the query text is identical, prms[0] receives a boxed 35 both before and after, and a filled first table still reaches AcceptChanges and is returned.

One more effect is worth knowing. Because param[2] is now read only inside case 6, a caller that asks for another choice with a shorter array, or with something other than an int in that position, gets null instead of an exception. That follows from the aim and I see no harm in it. TiskoveObjekty creates the class with new ses072S() and no arguments, and nothing here affects construction.

Tests should pin down that choice 7 issues no query and returns null whatever param[2] holds, that choice 6 returns null for both a null and a DBNull lookup result without calling the procedure, and that a data set with no tables gives null. A further case with a known node should confirm that the node arrives in prms[0] unchanged. The description at the top of the file also has to be rewritten, since its order of steps and its list of null results would otherwise no longer be right.

@@ -1,9 +1,12 @@
 /*
  * Builds the dataset for an XLS overview of categorised work in changes. GenerujData checks that
- * param[0] is an IPrvek and looks up the variant node for the record key in param[2]. It then runs
- * one stored procedure through VratDataSet with that node and a flag, and names its three result
- * sets. Choices other than 6, and a first table with no rows, give null.
+ * param[0] is an IPrvek and then looks at the choice in param[1]. Only choice 6 touches the
+ * database: it looks up the variant node for the record key in param[2], runs one stored procedure
+ * through VratDataSet with that node and a flag, and names its three result sets. Every other
+ * choice gives null straight away. Choice 6 also gives null when the record has no variant node,
+ * when the procedure returns no table and when the first table has no rows.
  */
+using System;
 using System.Data;
 using AspeSdilene;
 using AspeServer;
@@ -24,17 +27,21 @@
             {
                 DataSet out_data = new DataSet();
                 int varianta = (int)param[1];
-                // The key is an int concatenated into the SQL text. The unboxing cast expects the
-                // query to return an int. This lookup runs before the switch, so it also runs for
-                // choice 7.
-                int Kod_Var = (int)modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
-                    ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + (int)param[2]);
 
                 switch (varianta)
                 {
                     case 6://PRehled zmen
+                        // The node is looked up here, so the other choices run no query and do
+                        // not need the record key.
+                        int? Kod_Var = NajdiUzelVarianty((int)param[2]);
+                        if (Kod_Var == null)
+                        {
+                            // A record without a variant node has nothing to show.
+                            return null;
+                        }
+
                         object[] prms = new object[2];
-						prms[0] = Kod_Var;
+						prms[0] = Kod_Var.Value;
 
                         // A missing param[4] makes the fifth flag false, so older callers with
                         // four parameters still work.
@@ -52,8 +59,9 @@
                         // them, so XLS_stavba is the first table and the one the row check reads.
                         string[] tablesName = new string[] { "XLS_stavba", "XLS_hlavicka", "XLS_vypocty" };
                         out_data = VratDataSet(procname, prms, tablesName);
-                        // Tables[0] is read without a count check, so an empty result set throws.
-                        if (out_data != null && out_data.Tables[0].Rows.Count > 0)
+                        // No data set, no table and an empty first table all mean that there is
+                        // nothing to show.
+                        if (out_data != null && out_data.Tables.Count > 0 && out_data.Tables[0].Rows.Count > 0)
                         {
 							out_data.AcceptChanges();
                             return out_data;
@@ -79,5 +87,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Finds the variant node for the record key. Gives null when the record has no such node.
+        /// </summary>
+        private int? NajdiUzelVarianty(int k_vety)
+        {
+            // The key is an int concatenated into the SQL text.
+            object kod = modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciHodnotu
+                ("select top 1 kod from r_strom where k_typ_uzlu=11 and k_vety = " + k_vety);
+
+            if (kod == null || kod == DBNull.Value)
+            {
+                return null;
+            }
+
+            // The unboxing cast expects the query to return an int; any other type still throws.
+            return (int)kod;
+        }
     }
 }
